Every skill and effect written under a bullet event element is attached to the bullet at every level. A bullet that should gain an extra hit effect from level 3 therefore needs a separate definition. Let an event element carry an optional `minLevel` attribute, so that its skills and effects join the bullet only from that level on, counted in passive level when the config is loaded as passive. Extra level does not count. They attach after the unconditional ones. The element's collision and hit settings stay unconditional. A malformed value should fail at load. Scripts without the attribute must behave as today.

A bullet's event skills are all or nothing at the moment. `loadBulletEvent` picks its target with `cfg.EventSkills[(int) type]`, so whatever an event node contains lands in the one list for that event. `CreateInstance` then calls `bullet.AddBulletSkills` with an instance made at `level`, `passiveLevel` and `extraLv`, and that call has no level comparison around it. The levels can change what an instance is like, but they cannot decide whether it is there.

The parser already has a useful property: event tags append, as the summary of the common parse says. A script can therefore hold two hit nodes, and both contribute to the same event. What is missing is a way to say that the second node only matters from some level on. Putting the requirement on the event node fits that habit. It also covers both skill children and effect children, because both end up in whatever `list` refers to.

I considered putting the attribute on each child instead. The summary of `loadBulletEvent` says the effect children are gathered into a single `DirectivitySkillData`, so different requirements on two effects in one node would force me to split that object. Two nodes with different `minLevel` values express the same thing without touching the gathering.

For storage, a list of levels running parallel to each `EventSkills` slot is the obvious candidate, but I do not want it. `EventSkills` is publicly readable, and anything that adds to it directly would put the two lists out of step. Marking entries by skill object is no better, since a loader could probably hand out the same object twice. I prefer to keep gated skills apart, in small private records that hold the event, the minimum level, the passive flag and their own skill list. `EventSkills` then keeps its exact meaning: skills that always attach. The cost is that any other code reading `EventSkills` directly will not find gated skills there. That only concerns scripts using the new attribute, but it is worth checking for such readers.

The record has to know which level to compare. `loadBulletEvent` receives `forcePassive`, and a config loaded that way should be measured by its passive level. I store the flag when parsing and let the record choose between `passiveLevel` and `level` when a bullet is created. I leave `extraLv` out of the comparison on purpose: a bonus level that silently unlocks a new effect is a bigger design decision than this one. The bonus still reaches the skill itself through `GetInstance`.

Take a script with a plain hit node holding skill A and a second hit node with `minLevel="3"` holding skill B, created at level 2, passive level 0 and extra level 1. Under the present lines the attribute is never looked at, both nodes fill the hit slot, and the level 2 bullet carries both A and B. Under the new lines the second node becomes a gated record, 2 is below 3, and only the first node's skills attach. At level 3 the comparison is inclusive, so A attaches first and B follows. If the same script is loaded with `forcePassive` true, then level 5 with passive level 2 leaves B out, and passive level 3 brings it in.

Order needs a word. Gated skills attach after all unconditional ones, even when their node stands earlier in the script. Among themselves they keep document order. A script without the attribute produces no records, so the extra loop does nothing and the sequence of `AddBulletSkills` calls stays what it is now.

One trap remains: collision radius, max hit, position mask and trigger interval are stored on the config itself, and the last node that sets them wins. A gated node that sets max hit would still change it at every level. Gating those would mean holding several candidate values per field, which goes beyond choosing skills, so I leave it alone and state it in the summary of `loadBulletEvent`.

For reading the attribute I use `SecurityElement.Attribute`, which returns null when the name is absent and so separates "no requirement" from any written value. `uint.Parse` then throws on text such as "abc" or "-1", so a bad script fails while loading and does not quietly become a bullet with an effect always on or always off. A value of 0 is valid and always passes, although such a node still attaches in the gated group.

The record list is initialised where it is declared, so both constructors can stay as they are, and a test that does `new BulletConfig(9902u)` needs nothing new. Tests should pin down level 2 against level 3 for a requirement of 3, the passive variant with a high active level, the order of A before B, an extra level that does not unlock anything, and a script without `minLevel` still filling `EventSkills` as before. A malformed value throwing during loading deserves a case too.

@@ -4,7 +4,8 @@
  * first fills the shared fields of this BulletConfig through FromCommonScript_mono, then reads its
  * own parameters. CreateInstance later asks the helper for the concrete bullet, copies the shared
  * fields onto it evaluated at the given level, passive level and extra level, and attaches the
- * skills stored per bullet event. The helper lives in bulletCfgImpl, so FromScript_mono has to run
+ * skills stored per bullet event whose level requirement, if any, is met. The helper lives in
+ * bulletCfgImpl, so FromScript_mono has to run
  * before CreateInstance.
  */
 namespace BattleSystem
@@ -41,7 +42,7 @@
             /// cfg, and returns that same cfg. Unknown tags and the script-parameters child are
             /// skipped here, because the helper's own FromScript_mono reads that child. A plain tag
             /// that appears twice overwrites the earlier value. Event tags instead append to their
-            /// event's skill list each time.
+            /// event's skill list each time, or start a gated list when they carry a minLevel.
             /// </summary>
             public BulletConfig FromCommonScript_mono(object script, BulletConfig cfg, bool forcePassive)
             {
@@ -88,7 +89,8 @@
                             goto case "子弹命中";
                         case "子弹命中":
                             // The event index selects which slot of cfg.EventSkills receives the
-                            // skills. It must stay below Bullet.eBulletEvent.Count, the number of
+                            // skills of a node without minLevel. For every node it must stay
+                            // below Bullet.eBulletEvent.Count, the number of
                             // slots the constructor creates.
                             loadBulletEvent(node, (Bullet.eBulletEvent) eventType, cfg, forcePassive);
                             break;
@@ -116,11 +118,24 @@
             /// DirectivitySkillData, which is appended last even when the node has no effect
             /// children. Collision radius, max hit, position mask and trigger interval are stored
             /// on cfg itself rather than per event, so if several event nodes set them, the last
-            /// one parsed wins.
+            /// one parsed wins. A node with a minLevel attribute keeps its skills out of
+            /// cfg.EventSkills and in a gated list of its own. The attribute gates only skills and
+            /// effects: the four values above still apply at every level.
             /// </summary>
             private void loadBulletEvent(SecurityElement root, Bullet.eBulletEvent type, BulletConfig cfg, bool forcePassive)
             {
-                var list = cfg.EventSkills[(int) type];
+                List<ISkillData> list;
+                string minLevel = root.Attribute(@"minLevel");
+                if (minLevel == null)
+                {
+                    list = cfg.EventSkills[(int) type];
+                }
+                else
+                {
+                    var gated = new GatedEventSkills(type, uint.Parse(minLevel), forcePassive);
+                    cfg.gatedEventSkills.Add(gated);
+                    list = gated.Skills;
+                }
                 DirectivitySkillData effectSkill = new DirectivitySkillData();
 
                 foreach (SecurityElement t in root.Children)
@@ -321,6 +336,36 @@
         private LevelVar<double> forceEndHeight;
 
         private double[] oddsValue;
+
+        /// <summary>
+        /// Skills of one event node that only attach from a minimum level on. The level compared is
+        /// the passive level when the node was loaded as passive, otherwise the normal level. The
+        /// extra level never counts.
+        /// </summary>
+        private class GatedEventSkills
+        {
+            public readonly Bullet.eBulletEvent Type;
+
+            public readonly List<ISkillData> Skills = new List<ISkillData>();
+
+            private readonly uint minLevel;
+
+            private readonly bool passive;
+
+            public GatedEventSkills(Bullet.eBulletEvent type, uint minLevel, bool passive)
+            {
+                this.Type = type;
+                this.minLevel = minLevel;
+                this.passive = passive;
+            }
+
+            public bool IsOpen(uint level, uint passiveLevel)
+            {
+                return (this.passive ? passiveLevel : level) >= this.minLevel;
+            }
+        }
+
+        private readonly List<GatedEventSkills> gatedEventSkills = new List<GatedEventSkills>();
 
         /// <summary>
         /// Every level value starts at zero and the odds array starts empty, so fields the script
@@ -443,6 +488,18 @@
                     bullet.AddBulletSkills((Bullet.eBulletEvent) i, new IBattleSkill[] {j.GetInstance(level, passiveLevel, extraLv)});
                 }
             }
+            // Gated skills follow the unconditional ones, in document order.
+            foreach (var gated in this.gatedEventSkills)
+            {
+                if (!gated.IsOpen(level, passiveLevel))
+                {
+                    continue;
+                }
+                foreach (var skill in gated.Skills)
+                {
+                    bullet.AddBulletSkills(gated.Type, new IBattleSkill[] {skill.GetInstance(level, passiveLevel, extraLv)});
+                }
+            }
             return bullet;
         }
     }
